When looking up a cloud task's details fails, the handler catches every error, sorts out the wrong-account ones with a long type check, and throws the rest back. Make it plain which errors count as a wrong account and handle only those, with behaviour unchanged for users.

The catch around the detail lookup takes any Exception and only then decides whether it wanted it. One long condition tests four types: LanguageCloudAuthenticationException, LanguageCloudAuthorizationException, AuthenticationException and LanguageCloudEntityException. If one matches, the user sees ImportTask_WrongAccountMessage and the method returns; otherwise a bare throw sends the error onward. A reader has to go through the whole block to learn that it really handles only four kinds of failure, and the condition never says what those four have in common.

I want the catch clause itself to state what it handles, so I use an exception filter backed by a small private predicate, IsWrongAccountError. Four separate catch clauses would also remove the rethrow, but each would repeat the same message and return, which trades one awkwardness for duplication. Writing all four tests inside the filter would keep the long line and still leave the group unnamed. The predicate needs no state, so it can be static, and it sits right after the import method that uses it.

Take an AuthenticationException from the lookup. Today the condition is true, the message is shown and the method returns; with the filter, the predicate gives true and the same two statements run. Take an InvalidOperationException. Today the block is entered, the condition is false and throw passes it on; with the filter, the predicate gives false, the block is never entered, and the exception travels to the outer handler that the comment mentions. Subclasses of the four types keep matching, because the tests still use the is operator. The filter does only type checks, so it cannot fail itself and hide the real error.

The existing comment says other errors are rethrown, which stops being true, so its wording has to change with the code. The message text and the early return stay as they are. A test should pin down that each of the four types gives exactly one information message and that the import goes no further, and that an unrelated exception shows no message and still leaves this block. The constructors of the LanguageCloud exception types need checking before such a test can create them directly.

@@ -158,18 +158,13 @@
                         openTaskIdentifier.TaskName = taskDetailsResponse.Name + ": " + taskDetailsResponse.FileName;
                     }
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (IsWrongAccountError(ex))
                 {
                     // Authentication, authorization and entity errors from the detail lookup are
-                    // reported with one message, and the import stops; any other error is rethrown
+                    // reported with one message, and the import stops; any other error passes on
                     // to the outer handler.
-                    if (ex is LanguageCloudAuthenticationException || ex is LanguageCloudAuthorizationException || ex is AuthenticationException || ex is LanguageCloudEntityException)
-                    {
-                        _messageService.ShowInformation(StringResources.ImportTask_WrongAccountMessage);
-                        return;
-                    }
-
-                    throw;
+                    _messageService.ShowInformation(StringResources.ImportTask_WrongAccountMessage);
+                    return;
                 }
 
                 // The importer receives the same tenant-bound client that was used for the detail
@@ -192,6 +187,15 @@
         }
 
         /// <summary>
+        /// Tells whether a failed detail lookup is reported to the user as a wrong account.
+        /// </summary>
+        private static bool IsWrongAccountError(Exception ex) =>
+            ex is LanguageCloudAuthenticationException
+            || ex is LanguageCloudAuthorizationException
+            || ex is AuthenticationException
+            || ex is LanguageCloudEntityException;
+
+        /// <summary>
         /// A new list is built on each read; it declares the argument with exactly one value, and
         /// the sample shows the link shape that OpenTaskIdentifier parses.
         /// </summary>
